The Boss_1 drops test claims the boss drops props "once at each HP mark and on its timer", but its checks are too weak to show that. The timer is checked only once, 1.7 s after arrival. That check passes for a timer that drops once and stops, and for one that drops on arrival and never again. The health drop at the fifth mark is never checked again after it appears. I want the timer pinned to one drop per interval from arrival, and both marks pinned to a single drop all the way to the boss's death.

The drops test builds one PropDropOutControl on the boss. It has two HP marks: two coins at 0.5 and one health drop at 0.2. It also has a dropByTime with an interval of 1.5 s that drops one power-up. After Arrive it runs 1.7 s and expects exactly one PowerUp. Then it waits for the part to turn hittable and follows the boss's HP through 250 and 100. It checks coins and health drops at each step.

The timer check is the weak spot. Take a timer that drops once, at the first tick, and then stops. It gives one PowerUp at 1.7 s, and the test passes. Take a timer that drops on arrival, at 0 s, and waits 1.5 s after that. It gives two at 1.7 s, so that one fails, which is good. But a timer that drops only on arrival and never repeats also gives one at 1.7 s, and passes. So the current assertion cannot tell "on its timer" from "once, at some point in the first 1.7 s". Those are the two likely ways a drop-by-time loop goes wrong: resetting its clock badly, or firing on the first frame.

The HP marks are checked better, but not completely. The coin mark is seen to stay at two after the boss passes 100. The health drop is checked only once after it appears, 0.1 s after HP reaches 100, and never again. If the fifth mark re-fired on every later hit below 100, the test would not notice. The "once" in the name only really holds for the coins.

There is also a structural problem. One test carries two separate behaviours with separate timelines. The timer runs from arrival, through the entrance, and during the fight. The marks only matter once the part is hittable. If both are pinned precisely in one method, every timer check has to allow for however long the entrance takes. That time is only bounded by the 15 s limit on the RunUntil. So I split the test into two facts that share the same drop setup.

For the shared setup I take the lambda the test passes to Enter today, unchanged, and make it a static method next to the Drop helper. It uses the same Drop calls, the same marks, the same 1.5 s interval and the same prop kinds. Enter takes an Action<LevelScene, GameObject>, so both facts can pass the method group directly. The configuration is written once and cannot drift between them. I considered two separate helpers, one for marks and one for the timer. But the level holds the boss with all three drops together. Keeping them together also means each fact checks its own behaviour while the other drops are live, which is closer to play.

The mark fact becomes a call to Open, which is Arrive followed by waiting for canBeHit. That is exactly what the old test did, minus the 1.7 s pause in between. I keep every existing assertion: no coins before the half mark, two coins and no health drop just past 250, still two coins and one health drop past 100. I add a check that there are no health drops before any damage. At the end the boss is worn down until its HP is at or below zero, then one more Step runs. I expect two coins and one health drop still. That pins both marks as firing once over the whole fight, not only the coin mark. This configuration has no dieToDrop, so death itself should add no coins or health drops. Any extra would come from a mark firing again.

The timer fact is the new one. It enters the same way, calls Arrive, and samples the PowerUp count on both sides of each expected tick. The expected ticks are 1.5 s, 3.0 s and 4.5 s after arrival. At 1.4 s there should be none, so a drop on arrival fails. At 1.7 s there should be one, which is the old assertion kept as it was. At 2.9 s still one, so a timer that drops every frame once it starts fails. At 3.2 s two, so a timer that stops after the first drop fails. At 4.7 s three, which confirms the interval holds a second time rather than only once.

Here are those samples under the present setup for a correct timer: 0, 1, 1, 2, 3. A timer that drops once on arrival gives 1, 1, 1, 1, 1. That fails at 1.4 s, where the old test could not tell it apart. A timer that fires at 1.5 s and then stops gives 0, 1, 1, 1, 1. That fails at 3.2 s. Both of these pass the present single check at 1.7 s.

The sample points sit 0.1 to 0.2 s away from the ticks. EngineHost.Run probably steps at a fixed frame length, like the 1/30 s that RunUntil assumes. So a drop that lands a frame late still falls inside the margin, and a drop that is a full interval off does not. I avoid sampling right at 1.5 or 3.0, where frame rounding would decide the result.

Dropped counts what is currently in s.System.Props. A prop the player picks up, or one that leaves the screen, probably leaves that list. The power-ups drop at the boss, which sits well ahead of the player at distance 40 while it comes in. Over less than five seconds they should still be listed. The old test already relied on the 1.7 s PowerUp still being there. I do not say anything about the entrance in the timer fact. The opening may or may not have ended by 4.7 s, and the interval should not depend on it.

I leave the death-chain test's dieToDrop checks alone. They already pin zero coins before the chain finishes and three after it, and they are a separate path. The Boss_2 and arrow tests are unrelated to drops. The RunUntil and Dropped helpers stay as they are. The new static setup sits beside Drop because it is built from Drop and has no dependency on instance state.

The old method name promised both behaviours, so renaming it is part of the split. One fact names the HP marks and the other names the timer. No other code refers to test method names, so this costs nothing. No assertion from the old test is dropped. The 1.7 s PowerUp check moves into the timer fact, and every mark check stays in the mark fact.

@@ -109,6 +109,23 @@
 		return p;
 	}
 
+	// Boss_1's drops as the level sets them: two coins at half its HP, a health drop at a fifth
+	// of it, and a power-up every 1.5 s from its arrival.
+	static void Drops(LevelScene scene, GameObject go)
+	{
+		PropDropOutControl drops = go.AddComponent<PropDropOutControl>();
+		PropDropOut half = new PropDropOut();
+		half.appearancePoint = 0.5f;
+		half.props.Add(Drop(scene.Coin, 2));
+		PropDropOut fifth = new PropDropOut();
+		fifth.appearancePoint = 0.2f;
+		fifth.props.Add(Drop(scene.HealthDrop, 1));
+		drops.propDropOutEvent = new List<PropDropOut> { half, fifth };
+		drops.dropByTime = new PropDropByTime();
+		drops.dropByTime.interval = 1.5f;
+		drops.dropByTime.props.Add(Drop(scene.PowerUpDrop, 1));
+	}
+
 	int Dropped(PropsType type)
 	{
 		return s.System.Props.FindAll(p => p.m_PropType == type).Count;
@@ -213,28 +230,12 @@
 	}
 
 	[Fact]
-	public void Boss1_DropsProps_OnceAtEachHpMark_AndOnItsTimer()
-	{
-		Enter(500f, (scene, go) =>
-		{
-			PropDropOutControl drops = go.AddComponent<PropDropOutControl>();
-			PropDropOut half = new PropDropOut();
-			half.appearancePoint = 0.5f;
-			half.props.Add(Drop(scene.Coin, 2));
-			PropDropOut fifth = new PropDropOut();
-			fifth.appearancePoint = 0.2f;
-			fifth.props.Add(Drop(scene.HealthDrop, 1));
-			drops.propDropOutEvent = new List<PropDropOut> { half, fifth };
-			drops.dropByTime = new PropDropByTime();
-			drops.dropByTime.interval = 1.5f;
-			drops.dropByTime.props.Add(Drop(scene.PowerUpDrop, 1));
-		});
-		Arrive();
-		EngineHost.Run(1.7f);
-		Assert.Equal(1, Dropped(PropsType.PowerUp));
-
-		RunUntil(() => part.status == BodyStatus.canBeHit, 15f);
+	public void Boss1_DropsProps_OnceAtEachHpMark()
+	{
+		Enter(500f, Drops);
+		Open();
 		Assert.Equal(0, Dropped(PropsType.gold_1));
+		Assert.Equal(0, Dropped(PropsType.hpPlus));
 		RunUntil(() => body.HealthPoint <= 250f, 5f);
 		EngineHost.Step();
 		Assert.Equal(2, Dropped(PropsType.gold_1));
@@ -243,6 +244,30 @@
 		EngineHost.Run(0.1f);
 		Assert.Equal(2, Dropped(PropsType.gold_1));
 		Assert.Equal(1, Dropped(PropsType.hpPlus));
+		// Worn on down to its death, it passes neither mark again.
+		RunUntil(() => body.HealthPoint <= 0f, 5f);
+		EngineHost.Step();
+		Assert.Equal(2, Dropped(PropsType.gold_1));
+		Assert.Equal(1, Dropped(PropsType.hpPlus));
+	}
+
+	[Fact]
+	public void Boss1_DropsProps_OnItsTimer_OncePerInterval()
+	{
+		Enter(500f, Drops);
+		Arrive();
+		// Nothing on arrival: the first power-up waits out a whole interval.
+		EngineHost.Run(1.4f);
+		Assert.Equal(0, Dropped(PropsType.PowerUp));
+		EngineHost.Run(0.3f);
+		Assert.Equal(1, Dropped(PropsType.PowerUp));
+		// Then one more each interval, neither stopping after the first nor dropping every frame.
+		EngineHost.Run(1.2f);
+		Assert.Equal(1, Dropped(PropsType.PowerUp));
+		EngineHost.Run(0.3f);
+		Assert.Equal(2, Dropped(PropsType.PowerUp));
+		EngineHost.Run(1.5f);
+		Assert.Equal(3, Dropped(PropsType.PowerUp));
 	}
 
 	[Fact]
